In bulkhead runs the yielding summary settings contradict or repeat themselves. The section modulus table asks for sigma_hg to be both shown and hidden, so the outcome depends on whoever reads the list. Its six moment columns stay read-only, although the plate table hides the same columns. The transverse stiffener corrosion table lists its S11A bracket columns twice.

Within each table's settings, every column should get one setting. In bulkhead runs sigma_hg and the moment columns should be hidden in the section modulus table, matching the plate table. Non-bulkhead runs must keep their present settings and order.

The methods here describe column visibility by adding name and setting pairs to a list. Nothing in these lines resolves two entries for one name, so a name added twice leaves the decision to whatever reads the list. The settings should therefore be unambiguous when the list is built, and in bulkhead runs they are not.

The clearest case is sigma_hg in Custom_attributes_for_yielding_Z. The method adds it with Show regardless of isTrvBhd, and further down, under isTrvBhd, adds it again with Hide. A reader that lets the last entry win hides the column, and one that stops at the first match shows it. The comment beside the second entry admits as much. The intent is plainly to hide it, because the later entry exists only for the bulkhead case.

The moment columns have a related fault. Msw, Mwv, Mwh, Mst, Msig_st and Msig_wt_LC are added as ReadOnly whatever the flag says, so a bulkhead run is asked to hide the hull-girder stress but keep the moments. Custom_attributes_for_plate_yielding gives the same six names Hide. The cause is that each method spells out the six names with its own settings, and only one of them takes the bulkhead case into account.

The corrosion method is simpler. Its bulkhead branch adds S11A_tc_UpperBracket and S11A_tc_LowerBracket, then adds the same pair again. All of those entries say Hide, so they do not contradict each other, but they are still repeated. The next branch, for a ship without IsContainerWithS11A, hides the same four names once each. The two branches are meant to do the same thing and have drifted apart.

For the corrosion method I join the two conditions rather than just drop the repeated pair. Dropping it would leave two identical blocks that can drift again. The joined test is isTrvBhd || !theShip.ApplicableRules.IsContainerWithS11A, with the flag on the left. That order matters: today the ship is only consulted when the flag is false, and short-circuit evaluation keeps it so. A bulkhead call with a null ship still gets its list.

For the section modulus table I settle the two hull-girder settings from the flag at the top of the method, before anything is added. The stress becomes Hide for a bulkhead and Show otherwise; the moments become Hide for a bulkhead and ReadOnly otherwise. Each name is then added once with the value already chosen. The later bulkhead block keeps only SagHog, which has no other entry in that method.

An alternative is a general step that collects settings by name and lets a later one replace an earlier one. I decide against it. It would hide a contradiction instead of removing it, and it cannot help when Hide_some_properties_for_transverse_stiffeners adds to a list built elsewhere, unless it reads entries back out of that list. These lines only ever add to the list, and I do not want to rest the fix on how its entries can be read.

The six moment names do deserve a single home for the plate and section modulus tables, since their disagreement is part of the problem. A small private helper takes the list and the setting and adds the six in their present order. The plate method passes Hide, and the section modulus method passes the value picked from the flag. The helper returns nothing because it has no outcome to report, so the opening comment's claim that every method returns true has to be narrowed to the public ones.

I leave the entries in Hide_some_properties_for_transverse_stiffeners as they are. That method adds Msw, Mst and then Mwv, while the other two go from Msw to Mwv, so sharing the helper would reorder its output for no gain. Its comment does need correcting, because it says its Hide entries differ from what the section modulus method gives. After this change that holds only for non-bulkhead runs.

Take isTrvBhd true for the section modulus table. Under the present lines the list holds sigma_hg with Show, the six moments with ReadOnly, then SagHog with Hide and sigma_hg with Hide. Under the new lines it holds sigma_hg once with Hide, the six moments with Hide, and SagHog with Hide. With isTrvBhd false, sigma_hg gets Show and the moments get ReadOnly, in the same places as today, and SagHog gets no entry from that block.

For the corrosion table, isTrvBhd true gives six entries today covering four names. The new lines give four: S11A_tc_w, S11A_tc_f, S11A_tc_UpperBracket and S11A_tc_LowerBracket, all Hide. With the flag false and IsContainerWithS11A also false, the same four come out, as they do now. With IsContainerWithS11A true on a non-bulkhead call, the else branch still applies and its contents are not touched.

One overlap remains between methods. The run code calls Custom_attributes_for_yielding_Z and also passes a list of the same name to the stiffener method, though the conditions and order around those calls still have to be checked. If both act on one bulkhead list, each moment name appears twice, but both entries now say Hide, so the reader's rule no longer matters for them. In a non-bulkhead list the moments would still be ReadOnly first and Hide after. That is a deliberate override by a separate method, and I leave it alone.

For callers, the signatures, the ref parameters and the true results stay the same, so the existing calls compile as before. What they can notice is confined to bulkhead runs: the moment columns go from ReadOnly to Hide in the section modulus settings, sigma_hg is definitely hidden, and the corrosion list is shorter by two entries. Code that counts entries in that list would see the difference, though that seems unlikely for display settings.

A test should check the lists by name as well as by setting. For the section modulus table it should require sigma_hg exactly once in both runs, Hide for a bulkhead and Show otherwise, and the six moments as Hide or ReadOnly accordingly. For the corrosion table it should require four distinct names in a bulkhead run, including one with a null ship, so the evaluation order is pinned. A check that the plate table still gives the six moments Hide in their present order guards the shared helper.

@@ -3,9 +3,10 @@
  * gives the folder from which their metadata tables are read. Each attribute method fills a ref
  * list of CustomMetaDataAttribute entries, pairing a column name with a ColumnVisible setting of
  * Hide, Show, ReadOnly or Remove. The isTrvBhd flag picks between two column sets, and the
- * stiffener-corrosion method also consults the ship's applicable rules. Every method returns true
- * unconditionally and none of them reads Service; the outcome travels only through the ref
- * parameters.
+ * stiffener-corrosion method also consults the ship's applicable rules. Within one attribute method
+ * each column name is added with a single setting, so the entries a method adds never compete with
+ * each other. Every public method returns true unconditionally and none of them reads Service; the
+ * outcome travels only through the ref parameters.
  */
 using GALDALOR.ShipRules.Common;
 using GALDALOR.Nauticus.Hull.Model;
@@ -43,26 +44,13 @@
       // call are discarded.
       customTransverseStiffCorrosionAttributes = new CustomMetaDataAttributesList();
 
-      // isTrvBhd is tested first, so theShip is only dereferenced when the flag is false. With
-      // isTrvBhd true, a null theShip is never reached.
-      if (isTrvBhd)
-      {
-        // The bulkhead branch hides the S11A web and flange corrosion columns plus both S11A
-        // bracket columns. The bracket pair is added twice below, so each of those names appears
-        // twice in the list.
-        customTransverseStiffCorrosionAttributes.Add(new CustomMetaDataAttribute("S11A_tc_w", new ColumnVisible(EnumColumnVisible.Hide)));
-        customTransverseStiffCorrosionAttributes.Add(new CustomMetaDataAttribute("S11A_tc_f", new ColumnVisible(EnumColumnVisible.Hide)));
-
-        customTransverseStiffCorrosionAttributes.Add(new CustomMetaDataAttribute("S11A_tc_UpperBracket", new ColumnVisible(EnumColumnVisible.Hide)));
-        customTransverseStiffCorrosionAttributes.Add(new CustomMetaDataAttribute("S11A_tc_LowerBracket", new ColumnVisible(EnumColumnVisible.Hide)));
-
-        customTransverseStiffCorrosionAttributes.Add(new CustomMetaDataAttribute("S11A_tc_UpperBracket", new ColumnVisible(EnumColumnVisible.Hide)));
-        customTransverseStiffCorrosionAttributes.Add(new CustomMetaDataAttribute("S11A_tc_LowerBracket", new ColumnVisible(EnumColumnVisible.Hide)));
-      }
-      else if (!theShip.ApplicableRules.IsContainerWithS11A)
-      {
-        // Reached when isTrvBhd is false and the ship is not flagged IsContainerWithS11A. It hides
-        // the same four S11A columns as the bulkhead branch, each only once.
+      // isTrvBhd has to stay the first operand: theShip is only dereferenced when the flag is
+      // false, so with isTrvBhd true a null theShip is never reached.
+      if (isTrvBhd || !theShip.ApplicableRules.IsContainerWithS11A)
+      {
+        // Reached for every bulkhead run, and for other runs when the ship is not flagged
+        // IsContainerWithS11A. It hides the S11A web and flange corrosion columns plus both S11A
+        // bracket columns, each only once.
         customTransverseStiffCorrosionAttributes.Add(new CustomMetaDataAttribute("S11A_tc_w", new ColumnVisible(EnumColumnVisible.Hide)));
         customTransverseStiffCorrosionAttributes.Add(new CustomMetaDataAttribute("S11A_tc_f", new ColumnVisible(EnumColumnVisible.Hide)));
 
@@ -84,7 +72,7 @@
         customTransverseStiffCorrosionAttributes.Add(new CustomMetaDataAttribute("S11A_tc_LowerBracket", new ColumnVisible(EnumColumnVisible.Hide)));
       }
 
-      // Returns true for all three branches.
+      // Returns true for both branches.
       return true;
     }
 
@@ -112,12 +100,9 @@
         customYieldingPlateAttributes.Add(new CustomMetaDataAttribute("R", new ColumnVisible(EnumColumnVisible.Hide)));
         customYieldingPlateAttributes.Add(new CustomMetaDataAttribute("s_b", new ColumnVisible(EnumColumnVisible.Hide)));
 
-        customYieldingPlateAttributes.Add(new CustomMetaDataAttribute("Msw", new ColumnVisible(EnumColumnVisible.Hide)));
-        customYieldingPlateAttributes.Add(new CustomMetaDataAttribute("Mwv", new ColumnVisible(EnumColumnVisible.Hide)));
-        customYieldingPlateAttributes.Add(new CustomMetaDataAttribute("Mwh", new ColumnVisible(EnumColumnVisible.Hide)));
-        customYieldingPlateAttributes.Add(new CustomMetaDataAttribute("Mst", new ColumnVisible(EnumColumnVisible.Hide)));
-        customYieldingPlateAttributes.Add(new CustomMetaDataAttribute("Msig_st", new ColumnVisible(EnumColumnVisible.Hide)));
-        customYieldingPlateAttributes.Add(new CustomMetaDataAttribute("Msig_wt_LC", new ColumnVisible(EnumColumnVisible.Hide)));
+        // The six moment columns come from the same helper as in Custom_attributes_for_yielding_Z,
+        // so both tables hide the same set in bulkhead runs.
+        Add_hull_girder_moment_columns(customYieldingPlateAttributes, EnumColumnVisible.Hide);
       }
 
       return true;
@@ -129,8 +114,14 @@
     /// <param name="Service">Auto-generated: For CTASK Service container</param>
     public static bool Custom_attributes_for_yielding_Z(ref bool isTrvBhd, ref CustomMetaDataAttributesList customYieldingZAttributes, IRuleService Service = null)
     {
-      // Starts from a fresh list; the entries below are appended in order, and some names occur
-      // twice.
+      // The hull-girder settings are decided once, before anything is added. Bulkhead runs hide the
+      // stress and the moments, as the plate table does; other runs show the stress and keep the
+      // moments ReadOnly.
+      EnumColumnVisible hullGirderStressVisible = isTrvBhd ? EnumColumnVisible.Hide : EnumColumnVisible.Show;
+      EnumColumnVisible hullGirderMomentsVisible = isTrvBhd ? EnumColumnVisible.Hide : EnumColumnVisible.ReadOnly;
+
+      // Starts from a fresh list; the entries below are appended in order, and each name occurs
+      // only once.
       customYieldingZAttributes = new CustomMetaDataAttributesList();
 
       // SpanId is hidden only when isTrvBhd is false; bulkhead runs leave SpanId without an entry
@@ -156,26 +147,19 @@
       customYieldingZAttributes.Add(new CustomMetaDataAttribute("beta_s", new ColumnVisible(EnumColumnVisible.Show)));
       // f_m is ReadOnly, unlike the Show columns around it.
       customYieldingZAttributes.Add(new CustomMetaDataAttribute("f_m", new ColumnVisible(EnumColumnVisible.ReadOnly)));
-      customYieldingZAttributes.Add(new CustomMetaDataAttribute("sigma_hg", new ColumnVisible(EnumColumnVisible.Show)));
+      // sigma_hg depends on the run: Hide for a bulkhead, Show otherwise.
+      customYieldingZAttributes.Add(new CustomMetaDataAttribute("sigma_hg", new ColumnVisible(hullGirderStressVisible)));
       customYieldingZAttributes.Add(new CustomMetaDataAttribute("sigma_all", new ColumnVisible(EnumColumnVisible.Show)));
       customYieldingZAttributes.Add(new CustomMetaDataAttribute("C_s_max", new ColumnVisible(EnumColumnVisible.Show)));
 
-      // The six moment columns are ReadOnly in both cases;
+      // The six moment columns are hidden in bulkhead runs and ReadOnly otherwise;
       // Hide_some_properties_for_transverse_stiffeners appends Hide entries for the same names.
-      customYieldingZAttributes.Add(new CustomMetaDataAttribute("Msw", new ColumnVisible(EnumColumnVisible.ReadOnly)));
-      customYieldingZAttributes.Add(new CustomMetaDataAttribute("Mwv", new ColumnVisible(EnumColumnVisible.ReadOnly)));
-      customYieldingZAttributes.Add(new CustomMetaDataAttribute("Mwh", new ColumnVisible(EnumColumnVisible.ReadOnly)));
-      customYieldingZAttributes.Add(new CustomMetaDataAttribute("Mst", new ColumnVisible(EnumColumnVisible.ReadOnly)));
-      customYieldingZAttributes.Add(new CustomMetaDataAttribute("Msig_st", new ColumnVisible(EnumColumnVisible.ReadOnly)));
-      customYieldingZAttributes.Add(new CustomMetaDataAttribute("Msig_wt_LC", new ColumnVisible(EnumColumnVisible.ReadOnly)));
+      Add_hull_girder_moment_columns(customYieldingZAttributes, hullGirderMomentsVisible);
 
       if (isTrvBhd)
       {
-        // For bulkhead runs sigma_hg gets a Hide entry after the Show entry added above. The list
-        // then holds both settings for that name, and which one applies is decided by the code
-        // that reads the list.
+        // SagHog gets an entry only in bulkhead runs, where it is hidden.
         customYieldingZAttributes.Add(new CustomMetaDataAttribute("SagHog", new ColumnVisible(EnumColumnVisible.Hide)));
-        customYieldingZAttributes.Add(new CustomMetaDataAttribute("sigma_hg", new ColumnVisible(EnumColumnVisible.Hide)));
       }
 
       // The two original net and gross web-thickness columns are hidden in every case.
@@ -204,8 +188,9 @@
       customYieldingZAttributes.Add(new CustomMetaDataAttribute("EndY", new ColumnVisible(EnumColumnVisible.ReadOnly)));
       customYieldingZAttributes.Add(new CustomMetaDataAttribute("EndZ", new ColumnVisible(EnumColumnVisible.ReadOnly)));
 
-      // The six moment columns are hidden here, which differs from the ReadOnly entries
-      // Custom_attributes_for_yielding_Z gives them.
+      // The six moment columns are hidden here. Custom_attributes_for_yielding_Z hides them as well
+      // in bulkhead runs, so the two agree there; in other runs it gives them ReadOnly entries,
+      // which these Hide entries are meant to override.
       customYieldingZAttributes.Add(new CustomMetaDataAttribute("Msw", new ColumnVisible(EnumColumnVisible.Hide)));
       customYieldingZAttributes.Add(new CustomMetaDataAttribute("Mst", new ColumnVisible(EnumColumnVisible.Hide)));
       customYieldingZAttributes.Add(new CustomMetaDataAttribute("Mwv", new ColumnVisible(EnumColumnVisible.Hide)));
@@ -221,5 +206,21 @@
       // Returns true unconditionally.
       return true;
     }
+
+    /// <summary>
+    /// Appends the six hull-girder moment columns to the list, all with the same setting. The plate
+    /// and the section modulus tables both use it, so they always cover the same column names.
+    /// </summary>
+    /// <param name="attributes">List that receives the entries; must not be null</param>
+    /// <param name="visible">Setting given to each of the six columns</param>
+    private static void Add_hull_girder_moment_columns(CustomMetaDataAttributesList attributes, EnumColumnVisible visible)
+    {
+      attributes.Add(new CustomMetaDataAttribute("Msw", new ColumnVisible(visible)));
+      attributes.Add(new CustomMetaDataAttribute("Mwv", new ColumnVisible(visible)));
+      attributes.Add(new CustomMetaDataAttribute("Mwh", new ColumnVisible(visible)));
+      attributes.Add(new CustomMetaDataAttribute("Mst", new ColumnVisible(visible)));
+      attributes.Add(new CustomMetaDataAttribute("Msig_st", new ColumnVisible(visible)));
+      attributes.Add(new CustomMetaDataAttribute("Msig_wt_LC", new ColumnVisible(visible)));
+    }
   }
 }
